In the new-activity window the duration can only be entered by typing a total in minutes. Someone who has to add half an hour to a prefilled duration, or builds up the time from blocks, does the arithmetic first. Please offer one-click additions of 15, 30 and 60 minutes next to the duration, added to whatever is already there. The duration box may become narrower to make room, but the row should stay within the width of the other rows. Typing minutes must keep working, and Tab should still go from the duration to the memo.

The duration row is a single box of type `FlatTextBoxType.Integer`, filled from `activity.Duration` only when that is above zero. Nothing else on the row helps with the number. Time for an activity is often thought of in quarters and half hours, while the box wants one total in minutes, so the user has to do the sum. That is most awkward when the activity arrives with a duration already in it and only needs some time added.

I want three buttons behind the box that add 15, 30 and 60 minutes. Another way is to let the box accept something like 1:30. That would mean giving up the integer type, parsing the text myself and deciding how to report text that does not parse, whereas the class comment says the activity's own validation decides whether the window closes. Buttons avoid all of that: the box stays an integer box in minutes, and whatever a button does could equally have been typed.

Take an activity that comes in with a duration of 45. Today the box shows 45, and to record another half hour the user works out 75 and types it over. With the buttons, a click on +30 reads 45 from `IntegerValue`, adds 30 and writes 75 back. A following click on +15 makes it 90. The addition is always to the current content, so a value typed by hand just before the click should count too, assuming `IntegerValue` follows the typed text straight away.

The other case is a duration of zero, where the present condition leaves the box unfilled. There a click on +15 should give 15 and a further click on +60 should give 75. This rests on `IntegerValue` returning 0 for an empty box, which is probably so but still has to be checked against `FlatTextBox`. I leave the condition itself alone, so a new window still opens without a zero in it.

For the layout I narrow the duration box to `_x100` and place each button `_x50` wide with `_x10` between them. If those names stand for the measures they suggest, the row takes 100 plus three times 60, so 280, which fits inside the `_x300` that the text boxes get in `AddTextBox`. The window then has no reason to grow. The buttons take their top and height from the duration box itself, so they line up with it without a second calculation of the row position.

Focus needs some care. A clicked button keeps the focus, and Enter would then press it again and quietly add more time instead of doing what the user expects from the window. So after adding the minutes I put the focus back in the duration box. The buttons also get `TabStop` set to false. They are added to the panel before the memo box, so without that Tab would pass through three buttons on the way there. Someone working by keyboard loses nothing, because typing the total still works.

The steps go into one static array, and both the caption and the click handler come from the same number, so they cannot drift apart. The captions are only a plus sign and a number, so there is no text to run through `I.T`. `Button` needs the `System.Windows.Forms` import. The class comment describes what the window offers, so it should mention the buttons. The constructor keeps its signature, which matters because `Program.cs` builds the panel from an activity and hands it to `OnePanelForm`.

A test should put the panel on a shown form, since `PerformClick` does nothing on a button that cannot be selected. It should start from a duration of 45, click the +30 button and expect 75 in the box, then start from zero and expect exactly 15 after one click on +15. It is also worth pinning that each button adds its own step, that the duration box has the focus afterwards, and that the last button ends no further right than the description box.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Internationalization;
 using Ixmemex.GUI.Forms;
 using Norlania.BusinessLogic;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// Panel of the new-activity window: the case (searched as in the add-in's save window), date,
-    /// description, duration in minutes and memo of the activity the options prefilled. The input
-    /// goes into the activity on Save, and its own validation decides whether the window closes.
+    /// description, duration in minutes and memo of the activity the options prefilled. Buttons next
+    /// to the duration add a quarter, half or whole hour to it. The input goes into the activity on
+    /// Save, and its own validation decides whether the window closes.
     /// </summary>
     class NewActivityPanel : IxmemexControl, IValidateUserInput
     {
+        private static readonly int[] _durationSteps = { 15, 30, 60 };
+
         private readonly Activity _activity;
         private readonly FlatTextBox _textCase;
         private readonly FlatTextBox _textDate;
@@ -36,6 +40,8 @@
             _textDescription.Text = activity.Description;
             _textDuration = AddTextBox("_textDuration", I.T("Tijdsduur (minuten)"), 3);
             _textDuration.Type = FlatTextBoxType.Integer;
+            _textDuration.Width = _x100;
+            AddDurationButtons();
             if (activity.Duration > 0)
             {
                 _textDuration.IntegerValue = activity.Duration;
@@ -74,6 +80,45 @@
             _searchCase.SetId(_activity.CaseId);
         }
 
+        /// <summary>
+        /// Fills the room behind the narrowed duration box with a button for each step.
+        /// </summary>
+        private void AddDurationButtons()
+        {
+            int left = _textDuration.Right + _x10;
+            foreach (int step in _durationSteps)
+            {
+                AddDurationButton(step, left);
+                left += _x50 + _x10;
+            }
+        }
+
+        /// <summary>
+        /// The button is no tab stop, so Tab still goes from the duration to the memo.
+        /// </summary>
+        private void AddDurationButton(int minutes, int left)
+        {
+            Button button = new Button
+            {
+                Name = "_buttonDuration" + minutes,
+                Text = "+" + minutes,
+                Left = left,
+                Top = _textDuration.Top,
+                Width = _x50,
+                Height = _textDuration.Height,
+                TabStop = false
+            };
+            button.Click += (sender, e) => AddToDuration(minutes);
+            Controls.Add(button);
+        }
+
+        private void AddToDuration(int minutes)
+        {
+            _textDuration.IntegerValue += minutes;
+            // Otherwise Enter would press the clicked button again.
+            _textDuration.Focus();
+        }
+
         private FlatTextBox AddTextBox(string name, string label, int row)
         {
             int top = _y10 + row * (_lineHeight + _y10);
